SceneManager keeps the three callbacks of one scene change (before, after, progress) in three separate fields. GotoScene sets them one by one, and InitScene clears them one by one. They are always handed over together, so it is easy to change one place and forget another. GotoScene also builds its request with the "tsi" entry written in both branches of the fid check.

Tidy this up so that the callbacks of one pending change are handled as a single unit, and the request is built without the repeated branch. Nothing about the request, the callback order or the terrain loading should change.

Today a scene change is spread across three private fields: afterSceneChangeCallback, beforeSceneChangeCallback and onSceneChangeProgress. GotoScene assigns all three in a row. Cmd0x0302Handler reads the before callback. InitScene passes the after and progress callbacks to SceneLoader and then nulls all three, each on its own line. The doc comment on InitScene states the real rule: each set of callbacks is handed over once per GotoScene. The code keeps that rule only by hand, because GotoScene and InitScene each have to name all three fields. If a fourth callback is added, or one of the clearing lines is dropped, the set stops being handed over as a whole.

GotoScene has a second, smaller awkwardness. When fid is neither null nor empty it adds "tsi" and then "fid". Otherwise it adds only "tsi". The "tsi" line appears in both branches, although the branch only decides whether "fid" is added.

My plan is to introduce a small private nested class that holds the three callbacks as readonly members. A single field of that type holds the pending change. GotoScene builds one instance from its three callback arguments. Cmd0x0302Handler reads the before callback from it. InitScene takes the after and progress callbacks from it and afterwards sets the one field to null. Releasing the set becomes one assignment, so the callbacks can no longer be cleared partly. The class stays private and nested, so nothing outside SceneManager sees a new type.

I considered keeping the three fields and adding a private helper that clears them, which is the smallest step the code itself suggests. That removes the repeated clearing, but the assignment in GotoScene still names every field, and the fields can still drift apart. I also considered using a Lua-side table or a delegate chain, but the callbacks have different signatures (Action and Action<float>), and a plain holder object is the most direct way to keep them as a unit. Because the members are readonly, a set cannot be changed in place. A new GotoScene replaces the whole set, which is exactly what the three assignments do today.

For the request, I will add "tsi" once, unconditionally, and then add "fid" only under the condition. I will write the condition as string.IsNullOrEmpty(fid), which is true in exactly the same cases as fid being null or equal to string.Empty. The insertion order stays "tsi" first and "fid" second, so the serialized dictionary has the same keys in the same order. The existing comment about when fid is sent stays true and stays above the condition.

I have to keep the order of effects in InitScene exactly as it is. Terrain loads first from _curMapSceneId, then SceneLoader.instance.GotoScene starts, and only after that is the pending set cleared. If I moved the clearing before the loader call, an after callback that runs synchronously and starts another GotoScene would keep its new callbacks instead of losing them. That might be an improvement, but it is a behaviour change the task does not ask for, so the reset stays after the loader call. InitScene is public and could probably be called without a preceding GotoScene. In that case the pending field is null, and I pass null for both callbacks, just as the three null fields would pass today. Cmd0x0302Handler likewise checks that the pending set exists before it looks at its before callback, so a stray 0x0302 reply with no GotoScene behind it still invokes nothing and still calls InitScene.

Several things must stay untouched. The curMapSceneId property and its backing field stay as they are, because terrain reading depends on them. The test code also assigns curMapSceneId directly. Cmd0x0302Handler keeps its name and signature, because the tests build a delegate to it by name through reflection in order to unregister it. Cmd0x0301Handler remains as it is. The _curMapId field is still taken from the reply's "tsi" and still passed to InitScene, even though InitScene loads by the map scene id.

Here is an example taken from how the tests drive it: GotoScene("7", null, "1001", before, after, progress). Today the three fields get the three callbacks, and the request dictionary is {tsi: "7"}, because fid is null. Afterwards the pending holder has the same three callbacks, and the dictionary is still {tsi: "7"}. When the 0x0302 reply arrives with tsi "7" and no error, both versions set _curMapId to "7", invoke before, call InitTerrain("1001") and then SceneLoader.instance.GotoScene("1001", after, progress). After that, all callbacks are gone in both versions.

A second example is GotoScene("7", "3", "1001", …). The old branch adds tsi then fid and gives {tsi: "7", fid: "3"}. The new code adds tsi, finds "3" not null or empty, adds fid, and gives the same {tsi: "7", fid: "3"}. With fid equal to "", both versions send only {tsi: "7"}.

A test should confirm the callback order: "before" comes first, then progress values and "after" from the loader. It should also confirm that a second 0x0302 reply after a completed change invokes none of the earlier callbacks, because the set is released as a whole. A check on the serialized 0x0301 body for a null, an empty and a non-empty fid would confirm that the request is byte-for-byte unchanged.

The header comment at the top of the file says GotoScene stores three callbacks and InitScene starts SceneLoader with the after and progress callbacks. Both statements stay true, so that comment needs no change. The InitScene doc comment also stays accurate as written.

@@ -16,9 +16,7 @@
         private static SceneManager _ins = new SceneManager();
         private string _curMapId = null;
         private string _curMapSceneId = null;
-        private Action afterSceneChangeCallback = null;
-        private Action beforeSceneChangeCallback = null;
-        private Action<float> onSceneChangeProgress = null;
+        private PendingSceneChange _pendingChange = null;
 
         public static SceneManager GetIns() {
             return _ins;
@@ -45,17 +43,13 @@
 
         public void GotoScene(string id, string fid, string map, Action beforeCallBack, Action callBack, Action<float> onProgress) {
             _curMapSceneId = map;
-            afterSceneChangeCallback = callBack;
-            beforeSceneChangeCallback = beforeCallBack;
-            onSceneChangeProgress = onProgress;
+            _pendingChange = new PendingSceneChange(beforeCallBack, callBack, onProgress);
 
             MessagePackObjectDictionary dic = new MessagePackObjectDictionary();
+            dic.Add("tsi", id);
             // fid is sent only when it is neither null nor empty.
-            if (fid != null && fid != string.Empty) {
-                dic.Add("tsi", id);
+            if (!string.IsNullOrEmpty(fid)) {
                 dic.Add("fid", fid);
-            } else {
-                dic.Add("tsi", id);
             }
             MessagePackObject result = new MessagePackObject(dic);
             Debug.Log ("------------------gogoscene");
@@ -77,8 +71,8 @@
                 // The reply's tsi becomes the current map id, while terrain still loads from the
                 // map scene id that GotoScene stored.
                 _curMapId = (string)nevt.body["tsi"];
-                if (beforeSceneChangeCallback != null) {
-                    beforeSceneChangeCallback.Invoke();
+                if (_pendingChange != null && _pendingChange.before != null) {
+                    _pendingChange.before.Invoke();
                 }
                 InitScene(_curMapId);
             }
@@ -91,15 +85,31 @@
         public void InitScene(string id) {
             MapTerrain.GetInstance().InitTerrain(_curMapSceneId);
             //开始加载场景
-            SceneLoader.instance.GotoScene(_curMapSceneId, afterSceneChangeCallback, onSceneChangeProgress);
+            Action after = _pendingChange != null ? _pendingChange.after : null;
+            Action<float> progress = _pendingChange != null ? _pendingChange.progress : null;
+            SceneLoader.instance.GotoScene(_curMapSceneId, after, progress);
 
-            afterSceneChangeCallback = null;
-            beforeSceneChangeCallback = null;
-            onSceneChangeProgress = null;
+            _pendingChange = null;
         }
 
         public void SetLightActive(bool active) {
             SceneLoader.instance.SetLightActive(active);
         }
+
+        /// <summary>
+        /// The callbacks given to one GotoScene call, kept together so they are stored and
+        /// released as a single set.
+        /// </summary>
+        private class PendingSceneChange {
+            public readonly Action before;
+            public readonly Action after;
+            public readonly Action<float> progress;
+
+            public PendingSceneChange(Action before, Action after, Action<float> progress) {
+                this.before = before;
+                this.after = after;
+                this.progress = progress;
+            }
+        }
     }
 }
